The diagnostic status file is not written safely. Every save rewrites it in place, so a crash or I/O error in the middle leaves a truncated file. On the next start that file is treated as missing and rebuilt with every screen set back to "None", and all recorded statuses are lost. `SetStatusValue` also writes without the shared lock. A file that is well-formed XML but has the wrong shape is accepted on load and only fails later.

Wanted: saves that either fully succeed or leave the old file intact, a last good copy that is used when the file is unusable, and load-time rejection of malformed content. `Delete` must still reset everything.

Today three methods write the status file: `DumpXMLInMemoryToFile`, `SetStatusValue` and `SaveStatusInfo`. Each opens an `XmlTextWriter` directly on `statusFile`. That truncates the existing file first and then streams the new content into it. Nothing between the open and the `Close` protects the old content. If the process dies, the disk fills or the writer throws partway, the file on disk is half an XML document.

The constructor handles any exception from `xml.Load(statusFile)` the same way: it logs "Status file not found" and calls `CreateFirstStatusXml`. That builds a fresh list from the valid monitors with every status set to "None". So a write that fails today is not a transient problem. It silently wipes every status the application had recorded.

There is also a gap on the read side. The constructor only checks that the file parses. `GetInformation`, `GetStatusValue` and the loop in `SetStatusValue` all assume three things. The document has an `items` element, every child is an `XmlElement`, and every child carries `id`, `label` and `status`. `BuildInstance` is documented to throw `NullReferenceException` when an attribute is missing.

Take a file containing `<items><item id="memoryScreen" label="Memory"/></items>`. It loads fine today, and the first `GetInformation` then throws from `BuildInstance`. A file whose root is something other than `items` makes `xml["items"]` null, and the `foreach` throws too. A comment node inside `items` makes the cast in the `foreach` fail. All of these should count as "unreadable", the same as a parse error.

`SetStatusValue` is the odd one out: it takes no lock at all. Another instance running `SaveStatusInfo` or `DumpXMLInMemoryToFile` at the same moment can interleave with it on the same path.

I want one private routine through which every write passes. It writes to a temporary file beside the status file, named `statusFile` plus ".tmp", and only swaps it in after the writer has closed. If a status file already exists, I swap with `File.Replace`, passing a backup name of `statusFile` plus ".bak", so the previous good file is kept. If none exists yet, a plain `File.Move` is enough. Because the temporary file sits in the same directory, the swap stays on one volume.

The routine takes an `Action<XmlTextWriter>`, so each caller keeps exactly the content and formatting it produces today. `DumpXMLInMemoryToFile` and `SaveStatusInfo` still set `Formatting.Indented`, and `SetStatusValue` still writes unindented. Notifications stay where they are: the two that broadcast still do, after the swap, and `SetStatusValue` still does not.

I considered sharing one list-based writer between `SaveStatusInfo` and `SetStatusValue`. I rejected it because `DumpXMLInMemoryToFile` saves the document itself, and the formatting differs between the other two. A lambda keeps each body as it is.

If the action throws, I close the writer's `BaseStream` rather than the writer. `XmlTextWriter.Close` tries to auto-complete open elements, and in an error state that can throw and hide the original exception. Then I delete the temporary file and rethrow, leaving the real status file untouched.

The routine has one edge case: an empty `statusFile`. `getStatusXmlFilePath` may return "" when the registry is unusable. Today `new XmlTextWriter("", ...)` fails with an `ArgumentException`. Naively appending ".tmp" would instead create ".tmp" in the working directory. So the routine throws `ArgumentException` itself when the path is null or empty. Callers then still see an argument exception and no stray file appears.

Loading moves into a validating helper. It returns false for a missing path, a missing file or a parse failure. It also returns false when the document element is not `items`, or when any child is not an element carrying all three attributes. I deliberately do not require the child name to be `item`, because none of the readers check it.

The constructor tries the status file first. If that fails and the path is non-empty, it tries the backup with the same check. When the backup is good, the constructor copies it over the status file with `File.Copy(..., true)` and keeps the loaded document. I copy rather than rewrite through the new routine. Rewriting would call `File.Replace` with the damaged file as the destination, which would push that damaged file into the backup slot and throw away the only good copy.

Only when the backup is also missing or bad does the old rebuild path run, with the old log text and the old reentrant call through `CreateFirstStatusXml` into `SaveStatusInfo`. As before, a failing second `Load` escapes the constructor. A failing backup copy now escapes the same way.

`getStatusXmlFilePath` moves out of the old `try`. That is safe because it already catches its own exceptions and returns whatever path it found.

`Delete` has to follow. Its contract is evidently "reset": remove the file so the next instance builds a fresh list. If it left the ".bak" file behind, the next constructor would find no status file, find a valid backup and restore the old statuses, which defeats the purpose. So `Delete` removes the status file, the backup and any leftover temporary file. It does this under the shared lock so a concurrent write cannot recreate them halfway, and returns early on an empty path. Without that early return, ".tmp" and ".bak" would resolve against the working directory. Today `File.Exists("")` is false and nothing happens, so the early return keeps that.

Here is the effect on the two examples. First, an interrupted save after statuses were recorded. Today the next start sees a truncated file, logs "Status file not found" and rewrites every screen as "None". Now the truncated content only ever lived in the ".tmp" file, the status file still holds the previous save, and the next start loads it unchanged. Second, the status file contains `<items><item id="memoryScreen" label="Memory"/></items>` and the backup holds a valid list. Today construction succeeds and `GetInformation` throws `NullReferenceException`. Now the file is rejected, the backup is copied back over it and loaded, and `GetInformation` returns the backup's entries.

Several behaviours should be pinned by tests. After two calls to `SaveStatusInfo`, the backup holds the first list and the status file the second. A malformed primary with a valid backup yields the backup's content on construction, and afterwards the primary equals the backup. A malformed primary without a backup still produces the rebuilt "None" list. A writer action that throws leaves the previous status file byte-for-byte intact and no ".tmp" behind. After `Delete`, a new instance rebuilds rather than restores. Construction with an empty path still ends in an `ArgumentException` out of the rebuild.

The comments change to match. The class summary now says the lock covers loading and deleting too, and describes the temporary file and backup. The constructor, `SetStatusValue`, `SaveStatusInfo` and `Delete` summaries describe the new guarantees.

@@ -13,8 +13,9 @@
     /// <summary>
     /// Holds one status entry per diagnostic screen as &lt;items&gt;&lt;item id label
     /// status/&gt;&lt;/items&gt;. The XML is kept in memory and written to a file whose path is
-    /// read from the registry. The lock is static, so all instances share it when they write that
-    /// file.
+    /// read from the registry. The lock is static, so all instances share it when they write, load
+    /// or delete that file. Every write goes to a temporary file beside it and is swapped in whole,
+    /// keeping the previous file as a backup that is used when the file turns out to be unusable.
     /// </summary>
     class StatusData : Data, IStatusData
     {
@@ -37,6 +38,25 @@
         private const string BATTERY = "BatteryHeader";
         private const string PREDICTIVE = "PredictiveMonitoringTitle";
 
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
+        /// File that a write goes to before it replaces the status file.
+        /// </summary>
+        private string TempFile
+        {
+            get { return statusFile + TEMP_SUFFIX; }
+        }
+
+        /// <summary>
+        /// Last good status file, kept by every successful write.
+        /// </summary>
+        private string BackupFile
+        {
+            get { return statusFile + BACKUP_SUFFIX; }
+        }
+
         /// <summary>
         /// Changes memory only; DumpXMLInMemoryToFile writes the change to disk. Every item with a
         /// matching id is updated, and an unknown id changes nothing.
@@ -53,16 +73,18 @@
         }
 
         /// <summary>
-        /// Writes whatever the in-memory document holds, then notifies listeners.
+        /// Writes whatever the in-memory document holds, then notifies listeners. The file is
+        /// swapped in whole, so a failed write leaves the previous file in place.
         /// </summary>
         public void DumpXMLInMemoryToFile()
         {
             lock (LORRILIAStatusLock)
             {
-                var xtw = new XmlTextWriter(statusFile, System.Text.Encoding.UTF8);
-                xtw.Formatting = Formatting.Indented;
-                xml.Save(xtw);
-                xtw.Close();
+                WriteStatusFile(xtw =>
+                {
+                    xtw.Formatting = Formatting.Indented;
+                    xml.Save(xtw);
+                });
                 Notifications.BroadcastAlertsChanged();
             }
         }
@@ -154,31 +176,41 @@
         }
 
         /// <summary>
-        /// A missing or unreadable file is rebuilt from the currently valid monitors and loaded
-        /// again. If that second Load fails, the exception is not caught here and leaves the
-        /// constructor.
+        /// A missing, unreadable or malformed file is first replaced by its backup, when that
+        /// backup passes the same checks. Without a usable backup the file is rebuilt from the
+        /// currently valid monitors and loaded again. If copying the backup back or that second
+        /// Load fails, the exception is not caught here and leaves the constructor.
         /// </summary>
         public StatusData()
         {
             lock (LORRILIAStatusLock)
             {
-                try
-                {
-                    statusFile = getStatusXmlFilePath(false);                    
-                    xml = new XmlDocument();
-                    xml.Load(statusFile);
-                }
-                catch (Exception)
-                {
-                    // file not found or empty
-
-                    Logger.getInstance().info(new object[] { "Status file not found. Creating status file. Path = " + statusFile });
-
-                    // SaveStatusInfo takes the same lock. This is allowed because the lock is
-                    // reentrant for the thread that already holds it.
-                    CreateFirstStatusXml();
-                    xml.Load(statusFile);
-                }
+                // getStatusXmlFilePath handles its own exceptions and returns the path found so far.
+                statusFile = getStatusXmlFilePath(false);
+                if (TryLoadStatusFile(statusFile, out xml))
+                {
+                    return;
+                }
+
+                if (!String.IsNullOrEmpty(statusFile) && TryLoadStatusFile(BackupFile, out xml))
+                {
+                    Logger.getInstance().info(new object[] { "Status file unreadable. Restoring backup. Path = " + statusFile });
+
+                    // Copied rather than written through WriteStatusFile, which would move the
+                    // damaged file into the backup slot.
+                    File.Copy(BackupFile, statusFile, true);
+                    return;
+                }
+
+                // file not found, empty or malformed, and no usable backup
+
+                Logger.getInstance().info(new object[] { "Status file not found. Creating status file. Path = " + statusFile });
+
+                // SaveStatusInfo takes the same lock. This is allowed because the lock is
+                // reentrant for the thread that already holds it.
+                CreateFirstStatusXml();
+                xml = new XmlDocument();
+                xml.Load(statusFile);
             }
         }
 
@@ -212,66 +244,112 @@
 
         /// <summary>
         /// Updates the matching element in memory and rewrites the whole file from it, unindented.
-        /// Non-matching items are copied unchanged.
+        /// Non-matching items are copied unchanged. The file is written under the shared lock and
+        /// swapped in whole, so a failed write leaves the previous file in place.
         /// </summary>
         public void SetStatusValue(StatusInfo status)
         {
-            XmlTextWriter xtw = new XmlTextWriter(statusFile, System.Text.Encoding.UTF8);
-            xtw.WriteStartDocument();
-            xtw.WriteStartElement("items");
-            foreach (XmlElement e in xml["items"])
-            {
-                xtw.WriteStartElement("item");
-                if (StringHelper.Equals(e.Attributes["id"].Value, status.Id))
-                {
-                    e.Attributes["label"].Value = status.Label;
-                    e.Attributes["status"].Value = status.Status;
-                }
-                xtw.WriteStartAttribute("id");                
-                xtw.WriteValue(e.Attributes["id"].Value);
-                xtw.WriteEndAttribute();
-                xtw.WriteStartAttribute("label");                
-                xtw.WriteValue(e.Attributes["label"].Value);
-                xtw.WriteEndAttribute();
-                xtw.WriteStartAttribute("status");                
-                xtw.WriteValue(e.Attributes["status"].Value);
-                xtw.WriteEndAttribute();
-                xtw.WriteEndElement();
-            }
-            xtw.WriteEndElement();
-            xtw.WriteEndDocument();
+            lock (LORRILIAStatusLock)
+            {
+                WriteStatusFile(xtw =>
+                {
+                    xtw.WriteStartDocument();
+                    xtw.WriteStartElement("items");
+                    foreach (XmlElement e in xml["items"])
+                    {
+                        xtw.WriteStartElement("item");
+                        if (StringHelper.Equals(e.Attributes["id"].Value, status.Id))
+                        {
+                            e.Attributes["label"].Value = status.Label;
+                            e.Attributes["status"].Value = status.Status;
+                        }
+                        xtw.WriteStartAttribute("id");
+                        xtw.WriteValue(e.Attributes["id"].Value);
+                        xtw.WriteEndAttribute();
+                        xtw.WriteStartAttribute("label");
+                        xtw.WriteValue(e.Attributes["label"].Value);
+                        xtw.WriteEndAttribute();
+                        xtw.WriteStartAttribute("status");
+                        xtw.WriteValue(e.Attributes["status"].Value);
+                        xtw.WriteEndAttribute();
+                        xtw.WriteEndElement();
+                    }
+                    xtw.WriteEndElement();
+                    xtw.WriteEndDocument();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Replaces the file with exactly this list. The in-memory document is left as it was.
+        /// The previous file becomes the backup; a failed write leaves it in place instead.
+        /// </summary>
+        public void SaveStatusInfo(List<StatusInfo> listStatus)
+        {
+            lock (LORRILIAStatusLock)
+            {
+                WriteStatusFile(xtw =>
+                {
+                    xtw.Formatting = Formatting.Indented;
+                    xtw.WriteStartDocument();
+                    xtw.WriteStartElement("items");
+                    foreach (StatusInfo itemStatus in listStatus)
+                    {
+                        xtw.WriteStartElement("item");
+                        xtw.WriteStartAttribute("id");
+                        xtw.WriteValue(itemStatus.Id);
+                        xtw.WriteEndAttribute();
+                        xtw.WriteStartAttribute("label");
+                        xtw.WriteValue(itemStatus.Label);
+                        xtw.WriteEndAttribute();
+                        xtw.WriteStartAttribute("status");
+                        xtw.WriteValue(itemStatus.Status);
+                        xtw.WriteEndAttribute();
+                        xtw.WriteEndElement();
+                    }
+                    xtw.WriteEndElement();
+                    xtw.WriteEndDocument();
+                });
+                Notifications.BroadcastAlertsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs write against a writer on a temporary file beside the status file and, once that
+        /// writer is closed, swaps the temporary file in. File.Replace keeps the previous file as
+        /// the backup, and File.Move is used when there is no previous file yet. If write throws,
+        /// the temporary file is deleted and the status file is left untouched. Callers hold
+        /// LORRILIAStatusLock.
+        /// </summary>
+        private void WriteStatusFile(Action<XmlTextWriter> write)
+        {
+            if (String.IsNullOrEmpty(statusFile))
+            {
+                // Fails with an argument exception, as opening a writer on the empty path did,
+                // instead of creating the temporary file in the working directory.
+                throw new ArgumentException("Status file path is empty.");
+            }
+            string tempFile = TempFile;
+            var xtw = new XmlTextWriter(tempFile, System.Text.Encoding.UTF8);
+            try
+            {
+                write(xtw);
+            }
+            catch
+            {
+                // Closing the writer itself could throw while it auto-completes open elements.
+                xtw.BaseStream.Close();
+                File.Delete(tempFile);
+                throw;
+            }
             xtw.Close();
-        }
-
-        /// <summary>
-        /// Replaces the file with exactly this list. The in-memory document is left as it was.
-        /// </summary>
-        public void SaveStatusInfo(List<StatusInfo> listStatus)
-        {
-            lock (LORRILIAStatusLock)
-            {
-                var xtw = new XmlTextWriter(statusFile, System.Text.Encoding.UTF8);
-                xtw.Formatting = Formatting.Indented;
-                xtw.WriteStartDocument();
-                xtw.WriteStartElement("items");
-                foreach (StatusInfo itemStatus in listStatus)
-                {
-                    xtw.WriteStartElement("item");
-                    xtw.WriteStartAttribute("id");
-                    xtw.WriteValue(itemStatus.Id);
-                    xtw.WriteEndAttribute();
-                    xtw.WriteStartAttribute("label");
-                    xtw.WriteValue(itemStatus.Label);
-                    xtw.WriteEndAttribute();
-                    xtw.WriteStartAttribute("status");
-                    xtw.WriteValue(itemStatus.Status);
-                    xtw.WriteEndAttribute();
-                    xtw.WriteEndElement();
-                }
-                xtw.WriteEndElement();
-                xtw.WriteEndDocument();
-                xtw.Close();
-                Notifications.BroadcastAlertsChanged();
+            if (File.Exists(statusFile))
+            {
+                File.Replace(tempFile, statusFile, BackupFile);
+            }
+            else
+            {
+                File.Move(tempFile, statusFile);
             }
         }
 
@@ -287,6 +365,48 @@
                 Label = xmlElement.Attributes["label"].Value,
                 Status = xmlElement.Attributes["status"].Value
             };            
+        }
+
+        /// <summary>
+        /// Loads the file at path and accepts it only if its root is &lt;items&gt; and every child
+        /// is an element carrying id, label and status, which is what the readers and
+        /// BuildInstance assume. Returns false, with document null, for a missing, unreadable or
+        /// malformed file.
+        /// </summary>
+        private static bool TryLoadStatusFile(string path, out XmlDocument document)
+        {
+            document = null;
+            if (String.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return false;
+            }
+            XmlDocument candidate = new XmlDocument();
+            try
+            {
+                candidate.Load(path);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            XmlElement itemsElement = candidate.DocumentElement;
+            if (itemsElement == null || itemsElement.Name != "items")
+            {
+                return false;
+            }
+            foreach (XmlNode node in itemsElement.ChildNodes)
+            {
+                XmlElement itemElement = node as XmlElement;
+                if (itemElement == null
+                    || itemElement.Attributes["id"] == null
+                    || itemElement.Attributes["label"] == null
+                    || itemElement.Attributes["status"] == null)
+                {
+                    return false;
+                }
+            }
+            document = candidate;
+            return true;
         }
 
         /// <summary>
@@ -429,13 +549,25 @@
         }
 
         /// <summary>
-        /// Removes only the file. The in-memory document stays loaded.
+        /// Removes the file together with its backup and any leftover temporary file, so that the
+        /// next instance rebuilds the list instead of restoring the backup. The in-memory document
+        /// stays loaded.
         /// </summary>
         public void Delete()
         {
-            if( File.Exists(statusFile) )
-            {
-                File.Delete(statusFile);
+            lock (LORRILIAStatusLock)
+            {
+                if (String.IsNullOrEmpty(statusFile))
+                {
+                    return;
+                }
+                foreach (string file in new string[] { statusFile, TempFile, BackupFile })
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
             }
         }
     }
